While the matrix layer is setting up its native object, a MakeVCLInstance call that arrives from inside that work is only turned away if an update happens to be in progress. Otherwise it starts the setup again and opens a second native object for the same layer. Such calls should do nothing until the setup finishes or fails, and later calls should work as they do now.

MakeVCLInstance has one guard today: it returns when m_InUpdate is not zero. Past that it calls _VCL_InitializeDefaults( false, false ), which opens the native class through OpenVcl and then runs the inherited initialization with Opened set to true. Nothing in _VCL_InitializeDefaults marks the object as busy, and the method plainly expects to run with the count at zero, because it tests m_InUpdate == 0 when building the third argument of OpenVcl. In that state the guard in MakeVCLInstance is open, so a call coming back from OpenVcl or from the inherited setup goes straight into a second round.

Take a layer with m_InUpdate at 0 whose setup is running, and let something inside that setup call MakeVCLInstance( true ). Under the present lines the check passes, _VCL_InitializeDefaults( false, false ) runs again, and OpenVcl is called a second time for the same object before the first round is done. If that inner round triggers the same call, the nesting does not end by itself. With the new lines m_InDefaultsInit is 1 at that moment, so the inner call returns at once and OpenVcl has been called once. With m_InUpdate at 1 the inner call returns early both before and after.

The obvious alternative is to raise m_InUpdate inside _VCL_InitializeDefaults. I don't want that, because OpenVcl receives m_FromDesignMode || ( m_InUpdate == 0 ). With the count raised, a layer outside design mode would pass false where it passes true today, and inherited code probably reads the same counter for its own purposes. A private counter that only MakeVCLInstance consults closes the gap and leaves the arguments to OpenVcl and to the inherited call as they are. Placing it in _VCL_InitializeDefaults rather than around each caller means every route into the setup is covered, including MakeVCLInstance itself.

The count has to come down even when OpenVcl or the inherited setup throws. Otherwise a layer that failed once would silently ignore every later MakeVCLInstance call, which is worse than the present behaviour. Hence the try with a finally, and no catch, so the exception still reaches the caller. I use a counter rather than a flag because _VCL_InitializeDefaults is protected and could be entered again directly; an inner exit must not clear the mark of the outer round. A rejected inner call also skips whatever MakeVCLInstance does after initialization, just as the existing early return does.

Whether the inherited setup really calls back in every configuration still has to be checked, but the guard costs nothing if it does not. A test should use a derived layer that calls MakeVCLInstance( true ) from something the setup invokes, with m_InUpdate at 0, and assert that the native class is opened once. It should also pin down that a MakeVCLInstance call made after setup has finished opens the native class as before, and that the same holds after a setup that threw.

@@ -27,13 +27,20 @@
 		}
 
 		/// <summary>
+		/// Above zero while _VCL_InitializeDefaults is running. Kept apart from m_InUpdate because
+		/// that count also decides what is passed to OpenVcl.
+		/// </summary>
+		private int m_InDefaultsInit = 0;
+
+		/// <summary>
 		/// Overridden because _VCL_InitializeDefaults is hidden rather than virtual. The parent's
 		/// MakeVCLInstance would call the parent's version and open the parent's native class
-		/// instead of this one.
+		/// instead of this one. A call made from inside a running initialization returns early,
+		/// so it can not open a second native instance.
 		/// </summary>
 		public override void MakeVCLInstance( bool FromAddRange )
 		{
-			if( m_InUpdate != 0 )
+			if( m_InUpdate != 0 || m_InDefaultsInit != 0 )
 				return;
 
 			_VCL_InitializeDefaults( false, false );
@@ -82,16 +89,25 @@
 		
 		/// <summary>
 		/// Opens the native class under this type's name, then lets the parent chain run with
-		/// Opened set so the pin and inherited setup apply to this instance.
+		/// Opened set so the pin and inherited setup apply to this instance. m_InDefaultsInit is
+		/// held for both steps and released even if one of them throws.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			System.IntPtr package = _LoadVCLLibrary_();
 
-			if( !Opened )
-				OpenVcl("TILExternalLinearGaugeMatrixLayer", FormInitSection, m_FromDesignMode || ( m_InUpdate == 0 ), true );
+			m_InDefaultsInit ++;
+			try
+			{
+				if( !Opened )
+					OpenVcl("TILExternalLinearGaugeMatrixLayer", FormInitSection, m_FromDesignMode || ( m_InUpdate == 0 ), true );
 
-			base._VCL_InitializeDefaults( FormInitSection, true );
+				base._VCL_InitializeDefaults( FormInitSection, true );
+			}
+			finally
+			{
+				m_InDefaultsInit --;
+			}
 			
 			if( Get_VCL_Handle() != System.IntPtr.Zero )
 			{
